When the baccarat totals come up at the end of a hand, both sides look exactly alike, so players must compare two numbers in the short time they are on screen to see who won. Make the result readable at a glance: the higher total should stand out, the lower one should recede, and on a tie both should stand out equally. How long the totals stay up must not change, and nothing of the emphasis may carry over into the next hand. If the totals do not belong to the cards on the table, show them plainly, as now.

At the end of the reveal, the coroutine switches LeftNumPanel and RightNumPanel on, waits two seconds and switches them off again. Both panels get the same treatment, so the only thing that tells a player who won is the digits themselves. The class already holds both values when it fills the texts, yet nothing keeps the relation between them for the later moment when the panels appear.

That gap in time shapes the solution. SetPokerPointData runs when the data arrives, while the panels are shown later from a coroutine that has no access to the data. I therefore need a small piece of state that survives in between. I could parse the two texts back into numbers at reveal time, but that makes the display strings the source of truth, and it would happily compare stale strings. Recording the result where the numbers are still numbers is simpler and safer.

I store an outcome rather than the two totals. The reveal only has to choose between four situations: left is higher, right is higher, they are equal, or nothing trustworthy is known. A private enum says this directly, and the comparison happens once, on the same two values that are turned into text. I compare the array elements in place, so I do not have to assume their numeric type or convert them.

The fourth situation matters because of the error branch. When either value is negative, the method logs an error and leaves both texts as they were, so they may still hold the previous hand's totals. If the outcome also kept its old value, the reveal would celebrate a winner from another hand. In that branch I set the outcome to None, and the panels then appear plainly, as they do at present.

ShowOldPoker has the same hazard in another form. It cleans the table and places cards, but it does not touch the totals. If ShowPokerPoints runs afterwards, the texts are whatever was there before. I considered filling the totals from its argument, since the type is the same as for ShowPoker, but whether the type arrays are filled for a hand joined late would have to be checked first, and it would change what is displayed beyond this request. Clearing the outcome is enough to stop a false winner being stressed.

For the emphasis itself I use two signals. The higher side's panel pulses in scale, and the lower side's text drops to 0.4 of its usual opacity. Scaling fits because the class already animates cards with DOTween, so no new dependency comes in. I prefer opacity to a new colour because the texts can carry the MidGoldGreenFont, and a tint could clash with the colours of that font. Marking the winning cards instead would need a record of which pooled object belongs to which hand, which is far more machinery for the same message.

The pulse has to fit inside the existing two-second window. Six legs of 0.25 seconds take 1.5 seconds, which leaves half a second of rest before the panels disappear. With a yoyo loop an even number of legs also ends where it began, so a pulse that runs to its end leaves the panel at its normal size without a completion callback. The waits in the coroutine stay as they are.

I cannot assume that the panels rest at a scale of one or that the texts are fully opaque, since those values come from the scene. BindObjects is the natural place to remember them, right after the panels and texts are found and before any emphasis has touched them. The peak scale and the faded colour are both derived from these remembered values. The z scale is left alone, because the panels are flat.

Take a left total of 7 and a right total of 3, with panels resting at scale (1, 1, 1) and opaque texts. At present the texts read "7" and "3", and both panels sit unchanged for two seconds. With the new behaviour the outcome is Left, the left panel swings between (1, 1, 1) and (1.2, 1.2, 1) three times, and the right text is drawn at alpha 0.4. After the hide, the left panel is back at (1, 1, 1) and the right text is back at alpha 1.

A tie of 6 and 6 gives the outcome Tie, so both panels pulse together and neither text fades. I want this to differ from the plain case: a tie is a real baccarat result that players bet on, and it should not look like a hand whose totals are unknown. With -1 and 5, the error is logged as before, the outcome is None, and both panels come up at their resting scale and colour.

Cleanup is where this could go wrong. Switching a GameObject off does not stop a DOTween tween that runs on its transform, so a round cleaned in the middle of a pulse could leave the panel at some odd size, or let the pulse run on while it is hidden. CleanCardAndPointShow and the end of the coroutine both switch the same two panels off, so I send both through one routine that hides the panels, kills the tweens and restores scale and colour. The two exits then cannot drift apart.

I also run that restore at the start of each reveal. If an earlier reveal is cut short without reaching the hide, for example because the GameObject is deactivated and its coroutine stops, the next one still begins from the resting look. It also keeps two overlapping reveals from stacking two scale tweens on the same panel.

I leave the outcome alone in CleanCardAndPointShow. It describes the texts, that method does not change the texts, and the next call to ShowPoker sets it afresh. Public signatures stay the same, so the message centre goes on calling ShowPoker, ShowPokerPoints, ShowOldPoker and the two cleaning methods as it does. The one thing it notices is the new look of the totals. A reveal that starts before a clean can still bring the panels up after it; that timing exists already, and I do not alter it here.

A play mode test should pin the three comparisons with 7 against 3, 3 against 7 and 6 against 6, checking which panel's scale moves and which text has lost opacity. It should also cover a negative value following a valid hand, and ShowOldPoker following a valid hand, both of which must give a plain reveal. The most valuable case is calling CleanCardAndPointShow about 0.2 seconds into a pulse, then asserting that both panels are inactive, that scale and colour equal their starting values, and that they remain so a second later.

@@ -22,6 +22,31 @@
         private Text leftNumText, rightNumText;
         private Font MidGoldGreenFont;
 
+        /// <summary>
+        /// Which total the reveal stresses. None means that the texts may not belong to the cards
+        /// on the table, so neither side is stressed.
+        /// </summary>
+        private enum PointOutcome
+        {
+            None,
+            Left,
+            Right,
+            Tie
+        }
+
+        // Six legs of 0.25 s take 1.5 s, which fits in the 2 s the totals are shown. The number of
+        // legs is even so that the pulse ends at the resting scale.
+        private const float PulseScale = 1.2f;
+        private const float PulseLegTime = 0.25f;
+        private const int PulseLegs = 6;
+        private const float LosingAlpha = 0.4f;
+
+        private PointOutcome pointOutcome = PointOutcome.None;
+
+        // The look of the panels and texts at rest, as bound from the scene.
+        private Vector3 leftPanelScale, rightPanelScale;
+        private Color leftNumColor, rightNumColor;
+
         private GameObject PokerPrefab;
 
         private GameObject compareCG;
@@ -76,12 +101,10 @@
                     delegate () { rightHideCard.transform.FindChild("front").gameObject.SetActive(true); }); ;
             }
             yield return new WaitForSeconds(1f);
-            LeftNumPanel.SetActive(true);
-            RightNumPanel.SetActive(true);
+            ShowPointPanels();
 
             yield return new WaitForSeconds(2f);
-            LeftNumPanel.SetActive(false);
-            RightNumPanel.SetActive(false);
+            HidePointPanels();
         }
 
         public void CleanPoker()
@@ -102,6 +125,8 @@
         public void ShowOldPoker(Deing data)
         {
             CleanPoker();
+            // The totals texts are not set here, so they must not be used to stress a winner.
+            pointOutcome = PointOutcome.None;
             for (int i = 0; i < data.CardPoints.Length; i++)
             {
                 if (data.CardPoints[i] != 0)
@@ -133,9 +158,23 @@
             {
                 leftNumText.text = data.XianCardType[1].ToString();
                 rightNumText.text = data.ZhuangCardType[1].ToString();
+
+                if (data.XianCardType[1] > data.ZhuangCardType[1])
+                {
+                    pointOutcome = PointOutcome.Left;
+                }
+                else if (data.XianCardType[1] < data.ZhuangCardType[1])
+                {
+                    pointOutcome = PointOutcome.Right;
+                }
+                else
+                {
+                    pointOutcome = PointOutcome.Tie;
+                }
             }
             else
             {
+                pointOutcome = PointOutcome.None;
                 Debug.LogError(string.Format("服务器发送牌点数有误：闲-{0},庄-{1}", data.XianCardType[1], data.ZhuangCardType[1]));
             }
         }
@@ -204,6 +243,65 @@
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// Switches both totals on. The higher one pulses and the lower one is faded. On a tie both
+        /// pulse, and with no known outcome both stay plain.
+        /// </summary>
+        private void ShowPointPanels()
+        {
+            ResetPointPanels();
+            LeftNumPanel.SetActive(true);
+            RightNumPanel.SetActive(true);
+
+            switch (pointOutcome)
+            {
+                case PointOutcome.Left:
+                    PulsePanel(LeftNumPanel, leftPanelScale);
+                    FadeTotal(rightNumText, rightNumColor);
+                    break;
+                case PointOutcome.Right:
+                    PulsePanel(RightNumPanel, rightPanelScale);
+                    FadeTotal(leftNumText, leftNumColor);
+                    break;
+                case PointOutcome.Tie:
+                    PulsePanel(LeftNumPanel, leftPanelScale);
+                    PulsePanel(RightNumPanel, rightPanelScale);
+                    break;
+            }
+        }
+
+        private void HidePointPanels()
+        {
+            LeftNumPanel.SetActive(false);
+            RightNumPanel.SetActive(false);
+            ResetPointPanels();
+        }
+
+        /// <summary>
+        /// Stops a running pulse and restores the resting scale and color. A tween keeps running on
+        /// an inactive object, so hiding the panels alone is not enough.
+        /// </summary>
+        private void ResetPointPanels()
+        {
+            LeftNumPanel.transform.DOKill();
+            RightNumPanel.transform.DOKill();
+            LeftNumPanel.transform.localScale = leftPanelScale;
+            RightNumPanel.transform.localScale = rightPanelScale;
+            leftNumText.color = leftNumColor;
+            rightNumText.color = rightNumColor;
+        }
+
+        private void PulsePanel(GameObject panel, Vector3 restScale)
+        {
+            Vector3 peak = new Vector3(restScale.x * PulseScale, restScale.y * PulseScale, restScale.z);
+            panel.transform.DOScale(peak, PulseLegTime).SetLoops(PulseLegs, LoopType.Yoyo);
+        }
+
+        private void FadeTotal(Text total, Color restColor)
+        {
+            total.color = new Color(restColor.r, restColor.g, restColor.b, restColor.a * LosingAlpha);
+        }
+
         #region Funcs
         /// <summary>
         /// 绑定UI
@@ -223,6 +321,11 @@
             RightNumPanel = SearchChild<Transform>(this.transform, "RightNum").gameObject;
             leftNumText = SearchChild<Text>(LeftNumPanel.transform, "Text");
             rightNumText = SearchChild<Text>(RightNumPanel.transform, "Text");
+            // Remembered before any emphasis touches them, so that ResetPointPanels can restore them.
+            leftPanelScale = LeftNumPanel.transform.localScale;
+            rightPanelScale = RightNumPanel.transform.localScale;
+            leftNumColor = leftNumText.color;
+            rightNumColor = rightNumText.color;
             compareCG = SearchChild<Transform>(transform.parent, "OtherPages/CompareStart").gameObject;
             MidGoldGreenFont = HNSingleton<ResourceCacheManager>.Instance.GetFont("MidGoldGreenFont");
 
@@ -240,8 +343,7 @@
             {
                 item.SetActive(false);
             }
-            LeftNumPanel.SetActive(false);
-            RightNumPanel.SetActive(false);
+            HidePointPanels();
 
         }
 
